The label test checks four counters, and each one takes a pair of near-identical assertions: one for the text, one for the position under "Canvas/". It is hard to see at a glance which counter has which value. One line per counter would keep the same checks and be easier to extend.

LabelsShowTheCountsBesideTheirFighters runs the same two steps for Playercount, Enemycount, Enemy1count and Enemy2count. First it compares Label(name) against a "Count: n" string. Then it compares At("Canvas/" + name) against a position tuple. The name appears twice per counter: once bare, passed to Label, and once with the "Canvas/" prefix written out by hand. A typo in one of the two could check the text of one object and the position of another, and the test would not show it.

I want a small helper beside Label and At. It takes the counter's name, the expected text and the expected position, and makes both assertions. Label already adds the "Canvas/" prefix, so the helper builds the same path for At. That way the name is written only once. I considered passing only the x coordinate, since every row shares y 590 and z 10. But that would hide part of what the test pins down. Keeping the full tuple leaves each expected value visible.

The checks and their order stay the same. The text assertion still comes before the position assertion for each counter. The counters are still checked Playercount, Enemycount, Enemy1count, Enemy2count. The final assertion on "Canvas/enemycount" checks only a position, with no text. It does not fit the helper's pairing, so it stays as a plain Assert.Equal. Nothing is loosened.

Take the Enemy2count row as an example. Today it is two statements: one compares "Count: 10" with Label("Enemy2count"), the other compares (1960f, 590f, 10f) with At("Canvas/Enemy2count"). After the change it is one call with "Enemy2count", "Count: 10" and (1960f, 590f, 10f), and it makes exactly those two comparisons. If the label read "Count: 9", the first assertion would fail with the same expected and actual values as before.

@@ -29,19 +29,21 @@
 
     static string Label(string name) => GameObject.Find("Canvas/" + name).GetComponent<Text>().text;
 
+    static void AssertCount(string name, string text, (float, float, float) position)
+    {
+        Assert.Equal(text, Label(name));
+        Assert.Equal(position, At("Canvas/" + name));
+    }
+
     static bool Animated(string name, string parameter) => GameObject.Find(name).GetComponent<Animator>().GetBool(parameter);
 
     [Fact]
     public void LabelsShowTheCountsBesideTheirFighters()
     {
-        Assert.Equal("Count: 3", Label("Playercount"));
-        Assert.Equal((860f, 590f, 10f), At("Canvas/Playercount"));
-        Assert.Equal("Count: 2", Label("Enemycount"));
-        Assert.Equal((1360f, 590f, 10f), At("Canvas/Enemycount"));
-        Assert.Equal("Count: 4", Label("Enemy1count"));
-        Assert.Equal((1660f, 590f, 10f), At("Canvas/Enemy1count"));
-        Assert.Equal("Count: 10", Label("Enemy2count"));
-        Assert.Equal((1960f, 590f, 10f), At("Canvas/Enemy2count"));
+        AssertCount("Playercount", "Count: 3", (860f, 590f, 10f));
+        AssertCount("Enemycount", "Count: 2", (1360f, 590f, 10f));
+        AssertCount("Enemy1count", "Count: 4", (1660f, 590f, 10f));
+        AssertCount("Enemy2count", "Count: 10", (1960f, 590f, 10f));
         Assert.Equal((1360f, 590f, 10f), At("Canvas/enemycount"));
     }
 
